The washing-machine door spins whatever sits in slot 0 at one constant speed for exactly three seconds, then stops dead. It never speeds up or slows down, and the looping sound stays at one pitch throughout. The spun object is also left at whatever angle the last frame happened to give it. Designers should be able to set how long the spin lasts, give it a spin-up and a spin-down, let the sound's pitch follow the speed, and have the object come back to its starting orientation. With the default settings, current machines must behave exactly as they do now.

Today the spin is split between two places. Close stores the object from slot 0 in pObj, sets startRotation, starts the animation and the looping sound, and then waits on a hard-coded WaitForSeconds(3). While startRotation is true, Update turns pObj around its own Z axis by rotSpeed * Time.deltaTime, with rotSpeed fixed at 550 degrees per second. When the wait ends, startRotation goes false, the second sound plays, the effect is parented to the object, and the door may reopen.

That design gives the designer no control. The three seconds is a literal inside the coroutine. The speed is a step function: 0, then 550, then 0. There is no ramp, so the start and the stop both jar. The looping clip plays at one pitch the whole time. The final angle is whatever the accumulated frame deltas add up to. At a steady 550 degrees per second over 3 seconds that is about 1650 degrees, which leaves the object roughly 210 degrees off where it started. A toy that goes in upright comes out upside-down-ish, and the effect is then parented to it at that angle.

I want the spin to be a small, configurable cycle. spinDuration is the total length and defaults to 3, so the existing timing stays. spinUpTime and spinDownTime are ease-in and ease-out lengths inside that duration. pitchFollowsSpin with minSpinPitch lets the looping sound drop to a lower pitch at low speed. restoreRotationAfterSpin puts the object's local rotation back when the spin ends. The ramps default to zero and the two booleans default to off, so a machine configured before this change spins at 550 degrees per second for three seconds just as before.

The key structural change is where time is counted. A single WaitForSeconds cannot tell Update how far into the cycle it is, and the ramp needs exactly that. I replace the wait with a loop in Close that yields one frame at a time and adds Time.deltaTime to a new spinElapsed field until it reaches spinDuration. Update reads spinElapsed and asks a small SpinFactor helper for the share of rotSpeed to use, then rotates by rotSpeed * factor * Time.deltaTime.

I considered advancing spinElapsed in Update instead and having Close wait on startRotation. I rejected that because Update only runs the spin branch while pObj is not null. If the object were destroyed mid-spin, nothing would advance the clock, and Close would never finish or unlock the door. Keeping the clock in the coroutine means the cycle always ends after spinDuration, whatever happens to the object. Both WaitForSeconds and Time.deltaTime use scaled time, so the loop ends at the same point, to the nearest frame, that the old wait did.

SpinFactor starts at 1. If spinUpTime is positive, it takes the minimum with SmoothStep(0, 1, elapsed / spinUpTime). If spinDownTime is positive, it takes the minimum with SmoothStep(0, 1, (spinDuration - elapsed) / spinDownTime). Unity's SmoothStep clamps its parameter to the 0..1 range, so values past the end or a negative remaining time are harmless. Using the minimum of the two curves handles the case where a designer sets ramps that together exceed the duration: the speed just peaks lower instead of jumping. Zero ramp times skip their term entirely, which avoids a division by zero and gives a factor of exactly 1.

A worked example with spinDuration 3, spinUpTime 1 and spinDownTime 1. At elapsed 0.5 the up curve gives SmoothStep at 0.5, which is 0.5, so the object turns at 275 degrees per second. At 1.5 both curves clamp to 1, giving the full 550. At 2.5 the down curve sees 0.5 remaining over 1 second and gives 275 again. Under the present code all three instants turn at 550. With the defaults (duration 3, no ramps) the factor is 1 at every instant, so the new code gives 550 throughout, the same as today.

For pitch, I read the AudioSource's pitch once in Start into basePitch, defaulting to 1 when there is no source. While spinning with pitchFollowsSpin on, Update sets the pitch to Mathf.Lerp(minSpinPitch, basePitch, factor). That means 0.5 at rest by default and the normal pitch at full speed. I keep minSpinPitch well above zero because a zero pitch effectively silences the clip. Before the after-delay sound plays, Close sets the pitch back to basePitch so the second clip is never played slowed down. With pitchFollowsSpin off, nothing ever changes the pitch, so that reset writes back the value already there.

For the orientation, Close stores pObj's localRotation in pObjRestRotation just before setting startRotation. When the spin loop ends and restoreRotationAfterSpin is on, it writes that rotation back before the effect is parented, so the effect is placed relative to the upright object. This is a snap, not an interpolation. With a spin-down configured, the object is moving slowly at the end, so the jump is small. Without one, the snap is no more abrupt than the dead stop the machine already does. Interpolating back to rest would need another phase after spinDuration, which would change when the door reopens, so I leave that out.

OnEnable already treats a disable mid-cycle as an interruption: it clears startRotation and LockDoor and turns the gesture back on. Disabling stops the coroutine, so the restore in Close would never run. I therefore add the same restore to OnEnable, guarded by startRotation still being true from the cut-short cycle, restoreRotationAfterSpin, and pObj still existing. I also reset the AudioSource pitch there, with a null check, so a machine disabled mid-spin does not come back with a lowered pitch. On the very first enable, pAudioSource is still null because Start has not run yet, so the check matters.

The header comment says the object spins for three seconds, the comment above the wait calls the spin a fixed three seconds, and the rotSpeed summary describes a constant per-frame angle. All three become inaccurate. I rewrite them to say that spinDuration defaults to three seconds, that ramps and pitch are optional, and that rotSpeed is the peak rate, still about 9.2 degrees per frame at full speed and 60 fps. The header also names spinElapsed as part of the state Close and Update share.

Public names used elsewhere stay untouched. doorOpenAfterDelay is still a public field read at the end of Close. The class name and its base are unchanged, so the house tests that build a kitchen with this type and toggle doorOpenAfterDelay compile and, with default settings, see the door reopen at the same moment as now. The new public fields only add serialized members with defaults. Existing scenes pick up those defaults and keep the old behaviour.

Tests should pin down several things. With defaults, the door finishes its cycle after about three seconds, and the object's accumulated rotation matches a constant 550 degrees per second. With ramps set, SpinFactor returns 0 at elapsed 0, 1 in the middle and 0 at spinDuration, and when the ramps overlap it never exceeds the lower curve. With restoreRotationAfterSpin, the object's localRotation after the cycle equals the one before it, including after a disable and re-enable in mid-spin. With pitchFollowsSpin, the pitch is back to its starting value once the after-delay sound plays. A spinDuration of zero or less simply skips the loop, so the door closes, plays the second sound and unlocks in the same frame.

@@ -1,9 +1,12 @@
 /*
  * A door that works like a washing machine. Closing it with an object in slot 0 of its Rangement
  * locks touches, plays an animation and a looping sound on the parent's AudioSource, and spins
- * that object for three seconds. It then plays a second sound, attaches an effect to the object
- * and can reopen. The startRotation flag and pObj are the state shared between the Close coroutine
- * and Update, and the collider is enabled exactly when IsOpen is true.
+ * that object for spinDuration seconds (three by default). The spin can ramp up over spinUpTime
+ * and slow down over spinDownTime, the looping sound can follow the spin in pitch, and the object
+ * can be put back at the rotation it had before the cycle. It then plays a second sound, attaches
+ * an effect to the object and can reopen. The startRotation flag, spinElapsed and pObj are the
+ * state shared between the Close coroutine and Update, and the collider is enabled exactly when
+ * IsOpen is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,17 @@
     public string SwapBoolAfterAnimation;
     public bool doorOpenAfterDelay;
     public Collider2D pCollider;
+    /// <summary>Length of the spin in seconds, ramps included.</summary>
+    public float spinDuration = 3f;
+    /// <summary>Seconds taken to reach full speed. Zero starts at full speed.</summary>
+    public float spinUpTime = 0f;
+    /// <summary>Seconds taken to come to rest at the end of the spin. Zero stops dead.</summary>
+    public float spinDownTime = 0f;
+    /// <summary>When set, the looping sound's pitch goes from minSpinPitch to its normal pitch with the spin speed.</summary>
+    public bool pitchFollowsSpin;
+    public float minSpinPitch = 0.5f;
+    /// <summary>When set, the spun object gets back the local rotation it had before the cycle.</summary>
+    public bool restoreRotationAfterSpin;
     Animator animator;
     Rangement pRangement;
 
@@ -32,10 +46,15 @@
 
     bool startRotation;
     /// <summary>
-    /// Spin rate in degrees per second. Update scales it by Time.deltaTime, so at 60 fps each frame
-    /// turns the object about 9.2 degrees around its own Z axis.
+    /// Peak spin rate in degrees per second. Update scales it by Time.deltaTime and by the ramp
+    /// factor, so at full speed and 60 fps each frame turns the object about 9.2 degrees around its
+    /// own Z axis.
     /// </summary>
     float rotSpeed = 550;
+    /// <summary>Seconds of spin done so far in the current cycle, advanced by Close.</summary>
+    float spinElapsed;
+    float basePitch = 1f;
+    Quaternion pObjRestRotation;
 
     void Start()
     {
@@ -44,6 +63,8 @@
         animator = AnimationsTarget.GetComponent<Animator>();
         // When the parent has no AudioSource, the cycle runs without sound.
         pAudioSource = transform.parent.GetComponent<AudioSource>();
+        if (pAudioSource != null)
+            basePitch = pAudioSource.pitch;
 
         if (!IsOpen)
         {
@@ -65,6 +86,10 @@
         // by the disable no longer spins or locks it.
         IsOpen = false;
         pCollider.enabled = IsOpen;
+        // An object left mid-spin by the disable gets its rest rotation back, and the sound its pitch.
+        if (startRotation && restoreRotationAfterSpin && pObj != null)
+            pObj.transform.localRotation = pObjRestRotation;
+        if (pAudioSource != null) pAudioSource.pitch = basePitch;
         LockDoor = startRotation = false;
         // Close turns the gesture off, so it is switched back on here. The null check covers the
         // first enable, which runs before Start has fetched the gesture.
@@ -97,6 +122,8 @@
         if (rangement.GetObject(0) != null)
         {
             pObj = rangement.GetObject(0);
+            pObjRestRotation = pObj.transform.localRotation;
+            spinElapsed = 0f;
             startRotation = true;
             if (AnimationDuringAction != null && AnimationDuringAction != string.Empty)
             {
@@ -114,12 +141,20 @@
                     go.SetActive(false);
                 }
 
-            // The spin lasts a fixed three seconds rather than the inherited delay.
-            yield return new WaitForSeconds(3);
+            // The spin lasts spinDuration seconds rather than the inherited delay. Update reads
+            // spinElapsed to ramp the speed up and down.
+            while (spinElapsed < spinDuration)
+            {
+                yield return null;
+                spinElapsed += Time.deltaTime;
+            }
             startRotation = false;
+            if (restoreRotationAfterSpin && pObj != null)
+                pObj.transform.localRotation = pObjRestRotation;
 
             if (pAudioSource != null)
             {
+                pAudioSource.pitch = basePitch;
                 pAudioSource.clip = soundDuringAfterDelay;
                 pAudioSource.loop = false;
                 pAudioSource.Play();
@@ -157,8 +192,25 @@
         //Rotation de la machine à laver
         if (startRotation && pObj != null)
         {
-            pObj.transform.Rotate(0, 0, rotSpeed * Time.deltaTime, Space.Self);
+            float factor = SpinFactor(spinElapsed);
+            pObj.transform.Rotate(0, 0, rotSpeed * factor * Time.deltaTime, Space.Self);
+            if (pitchFollowsSpin && pAudioSource != null)
+                pAudioSource.pitch = Mathf.Lerp(minSpinPitch, basePitch, factor);
         }
     }
 
+    /// <summary>
+    /// Share of rotSpeed reached after elapsed seconds of spin: eases from 0 to 1 over spinUpTime,
+    /// back to 0 over the last spinDownTime seconds, and takes the lower of the two when they overlap.
+    /// </summary>
+    float SpinFactor(float elapsed)
+    {
+        float factor = 1f;
+        if (spinUpTime > 0f)
+            factor = Mathf.Min(factor, Mathf.SmoothStep(0f, 1f, elapsed / spinUpTime));
+        if (spinDownTime > 0f)
+            factor = Mathf.Min(factor, Mathf.SmoothStep(0f, 1f, (spinDuration - elapsed) / spinDownTime));
+        return factor;
+    }
+
 }
